When a debugger view evaluates the same expression again, it has to know what became different since the last success. Today the typed success record can only say equal or not equal. A new value, a new type, and a full metadata type that is merely missing on one side all look the same, and so does a first success or a lost one. We want callers to be able to ask what differs between two recorded successes, including when either is absent, and to supply their own notion of equal values. Existing equality must keep its results.

The success record carries three things: the value, the full metadata type and the lite metadata type. The only question it answers about two records is whether they are equal. Equals demands a match on every field under that field's default comparer and folds the outcome into one bool. That suits a dictionary or a quick check, but it is a poor answer for anything that shows results to a person stepping through code.

The trouble shows most clearly with the full type. The comment on evalSuccessType says it can be null, because the holder fills it only when the lite type is a JetMetadataTypeLite. I also know that EvaluateResultHolder passes the result of an "as" cast followed by a null-conditional access, so null there is an ordinary outcome. A null therefore means that the full type is unavailable, which is not the same as saying the expression now has another type.

Take a string-valued record as an example. The earlier success holds "5", no full type and lite type L; the later one holds "5", full type F and the same L. Equals finds the values equal, then finds null against F and returns false. A caller who reads that as a change would highlight a result whose value and lite type are exactly what they were. Under the new comparison the answer is FullTypeAvailability alone, and neither Value nor Type is set.

The second gap is absence. SuccessEvalResult is nullable, and null means that no success is recorded. If the earlier result is null and the later one is a record whose value is null, comparing the two nullables with == only gives false. GetChanges gives Appeared for that pair, and Disappeared for the reverse. Two absent results give None, because nothing happened from the reader's point of view.

I choose a flags enum because the differences are independent. An expression can change both its value and its type in one step, and a single-choice enum would force me to rank them. Appeared and Disappeared are the exception: when one side is absent there is nothing to compare, so they are returned on their own.

The enum sits beside the interface and not inside it. Nested in IEvaluateResultHolder<TValue>, it would become a separate type for every TValue, and a view that handles several kinds of result could not keep one variable or one switch for all of them. At namespace level the same answer works for every holder.

The comparison itself belongs on SuccessEvalInfo and not on the interface as a new member. EvaluateResultHolder implements the interface, and another required member would stop it from compiling until it grew one too. The holder also exposes only the latest success, so a member there would need a remembered predecessor and a rule for when to replace it. Callers know better which earlier result matters to them, and since the record is a struct, holding on to a copy is simple.

There is a tempting shortcut, which is to loosen Equals so that a missing full type matches a present one. I reject it. Such an equality would not be transitive: with the same value and lite type, a record with F matches one with null, and that one matches a record with G, yet F and G differ. Hashing that includes the full type would also go wrong. Equality stays strict and the finer question gets its own answer.

The type rule needs care. When exactly one side has a full type, I report FullTypeAvailability and do not treat the two full types as different. When both sides have one, or neither does, the default comparer decides, and a mismatch sets Type. The lite types are compared in every case, so a lite mismatch sets Type even when a full type is missing. A pair can therefore report Type and FullTypeAvailability together, which is right: the type differs and its full form has come or gone.

With the default value comparer this leaves a useful invariant: GetChangesSince returns None exactly when Equals returns true. Equal full types, including two nulls, set nothing; one null sets FullTypeAvailability; two differing types set Type. I say so next to Equals, because somebody who adds a fourth field to one must remember the other. I do not route Equals through the new method, since it would lose its early exit on a differing value.

Values need one more allowance. If TValue is a class that does not define its own equality, the default comparer falls back to reference identity, and a repeated evaluation probably produces a fresh object. Every step would then report Value. An optional IEqualityComparer<TValue> lets the caller say what sameness means for its values, and null selects the default. The comparer touches only the value; the types always use their default comparers.

The order of the arguments matters for reading the result, so I keep it explicit. The static method takes the previous result first and the current one second, and the instance method is asked on the current record about the previous one. Swapping them exchanges Appeared and Disappeared. The other flags come out the same as long as the value comparer is symmetric, as a comparer should be.

Nothing that callers do today has to move. The three-argument construction in EvaluateResultHolder still fits, the operators still delegate to Equals, and the body of Equals keeps its conditions. The comments on the property, the full type field and the operators do need more, because that is where a reader decides between plain equality and the finer comparison.

A test should pin the four combinations of absent and present results, including a present record with a null value. It should cover a changed value alone, a changed lite type alone, two different full types over the same lite type, and a full type present on one side only, in both directions. A custom comparer that ignores case should turn "a" against "A" from Value into None. Finally, it is worth asserting over all those record pairs that None under the default comparer agrees with Equals, since that is the promise most easily broken later.

@@ -4,7 +4,8 @@
  * and a settable value. SuccessEvalInfo is a mutable value struct with memberwise equality,
  * hashing, printing and deconstruction over its three fields. SuccessEvalResult is nullable, so
  * null means that no success is recorded. That differs from a recorded success whose value is
- * null.
+ * null. Two successes can be compared in detail: SuccessEvalChanges tells whether a success came
+ * or went, and whether the value, the type or only the availability of the full type differs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,48 @@
 
 namespace Mono.Debugging.Backend.EvaluateResultValueTracker
 {
+    /// <summary>
+    /// Tells what differs between two successful evaluations. It is declared outside the generic
+    /// interface so that holders of different value types share it.
+    /// </summary>
+    [Flags]
+    public enum SuccessEvalChanges
+    {
+        None = 0,
+
+        /// <summary>
+        /// No success was recorded before and one is now. Never combined with other flags.
+        /// </summary>
+        Appeared = 1,
+
+        /// <summary>
+        /// A success was recorded before and none is now. Never combined with other flags.
+        /// </summary>
+        Disappeared = 2,
+
+        /// <summary>
+        /// The values are not equal under the comparer in use.
+        /// </summary>
+        Value = 4,
+
+        /// <summary>
+        /// The lite types differ, or both full types are known and differ.
+        /// </summary>
+        Type = 8,
+
+        /// <summary>
+        /// Exactly one of the two successes has a full metadata type. Alone, this does not mean
+        /// that the expression changed its type.
+        /// </summary>
+        FullTypeAvailability = 16
+    }
+
     public interface IEvaluateResultHolder<TValue> : IEvaluateResultHolder
     {
+        /// <summary>
+        /// Null when no success is recorded. The result is a copy, so a caller can keep it and
+        /// pass it to SuccessEvalInfo.GetChanges together with a later one.
+        /// </summary>
         SuccessEvalInfo? SuccessEvalResult { get; }
 
         /// <summary>
@@ -44,6 +85,8 @@
 
             /// <summary>
             /// Can be null: the holder fills it only when the lite type is a JetMetadataTypeLite.
+            /// Null means that the full type is unavailable, so GetChangesSince does not report
+            /// null against a known type as a changed type.
             /// </summary>
             private IMetadataType evalSuccessType;
 
@@ -95,6 +138,30 @@
                 this.evalSuccessValue = EvalSuccessValue;
                 this.evalSuccessType = EvalSuccessType;
                 this.typeLite = TypeLite;
+            }
+
+            /// <summary>
+            /// Tells what changed from the previous result to the current one. Either can be null,
+            /// which means that no success is recorded; two nulls give None.
+            /// </summary>
+            /// <param name="previous">The earlier result.</param>
+            /// <param name="current">The later result.</param>
+            /// <param name="valueComparer">
+            /// Decides whether two values are equal; null selects the default comparer.
+            /// </param>
+            public static SuccessEvalChanges GetChanges(SuccessEvalInfo? previous, SuccessEvalInfo? current, IEqualityComparer<TValue> valueComparer = null)
+            {
+                if (!previous.HasValue)
+                {
+                    return current.HasValue ? SuccessEvalChanges.Appeared : SuccessEvalChanges.None;
+                }
+
+                if (!current.HasValue)
+                {
+                    return SuccessEvalChanges.Disappeared;
+                }
+
+                return current.Value.GetChangesSince(previous.Value, valueComparer);
             }
 
             /// <summary>
@@ -135,6 +202,7 @@
 
             /// <summary>
             /// Delegates to Equals(SuccessEvalInfo), so the operators and Equals always agree.
+            /// GetChanges and GetChangesSince tell what differs.
             /// </summary>
             public static bool operator ==(SuccessEvalInfo left, SuccessEvalInfo right)
             {
@@ -163,13 +231,50 @@
             public readonly bool Equals(SuccessEvalInfo other)
             {
                 // Every field must match under its type's default comparer; the value is compared
-                // first, then the two types.
+                // first, then the two types. With the default value comparer, GetChangesSince
+                // gives None exactly when this gives true; keep the two in step.
                 if (EqualityComparer<TValue>.Default.Equals(this.evalSuccessValue, other.evalSuccessValue) && EqualityComparer<IMetadataType>.Default.Equals(this.evalSuccessType, other.evalSuccessType))
                 {
                     return EqualityComparer<IMetadataTypeLite>.Default.Equals(this.typeLite, other.typeLite);
                 }
 
                 return false;
+            }
+
+            /// <summary>
+            /// Tells what changed from the previous success to this one. Appeared and Disappeared
+            /// are never set here, because both successes exist.
+            /// </summary>
+            /// <param name="previous">The earlier success.</param>
+            /// <param name="valueComparer">
+            /// Decides whether two values are equal; null selects the default comparer. The types
+            /// are always compared with their default comparers.
+            /// </param>
+            public readonly SuccessEvalChanges GetChangesSince(SuccessEvalInfo previous, IEqualityComparer<TValue> valueComparer = null)
+            {
+                SuccessEvalChanges changes = SuccessEvalChanges.None;
+                IEqualityComparer<TValue> comparer = valueComparer ?? EqualityComparer<TValue>.Default;
+                if (!comparer.Equals(this.evalSuccessValue, previous.evalSuccessValue))
+                {
+                    changes |= SuccessEvalChanges.Value;
+                }
+
+                if ((this.evalSuccessType == null) != (previous.evalSuccessType == null))
+                {
+                    // Only one full type is known, so the lite types alone decide about Type.
+                    changes |= SuccessEvalChanges.FullTypeAvailability;
+                }
+                else if (!EqualityComparer<IMetadataType>.Default.Equals(this.evalSuccessType, previous.evalSuccessType))
+                {
+                    changes |= SuccessEvalChanges.Type;
+                }
+
+                if (!EqualityComparer<IMetadataTypeLite>.Default.Equals(this.typeLite, previous.typeLite))
+                {
+                    changes |= SuccessEvalChanges.Type;
+                }
+
+                return changes;
             }
 
             /// <summary>
